The knockback from a 5030 bullet is worked out when it touches a target, using whichever way the owner faces and whatever frameIndex spell 1018 has at that instant. If the owner turns or the spell moves on while the bullet is still flying, the target is pushed the wrong way or with the wrong force, and one piercing flight can treat its targets differently. Knockback direction and strength should belong to the launch and stay the same for every hit of that flight. The existing speeds and durations stay as they are, and each new Execute starts afresh.

The knockback of this bullet has two parts, a direction and a strength, and both are read at the moment of contact. The direction is owner.HKTransform.forward, taken just before CallInjuredFunction. The strength comes from spell_1018Owner.frameIndex, compared with 1 and 2 in the same place. Execute only stores a reference to the spell, so nothing about the state at launch survives until the hit.

That is the cause of the problem. A bullet spends time in the air, and the owner and the spell are live objects that probably keep changing meanwhile. Keeping the reference looks like remembering the launch, but a reference remembers only which spell it was, not which frameIndex it had when the bullet left.

Take a bullet launched with frameIndex 1 by an owner facing (0, 0, 1). Before it lands, the owner turns to (1, 0, 0) and frameIndex becomes 2. Under the present lines the target gets direction (1, 0, 0), speed 10 and duration 0.3, so it is thrown sideways with the strength of the next stage. With the launch state kept, it gets (0, 0, 1), speed 5 and duration 0.2, which is what that shot was when it was fired.

The second case is quieter. If frameIndex goes from 2 to 3 during the flight, neither comparison matches at contact and the target keeps the packaged knockback, so the strong push silently disappears. Settled at launch, the hit still gets 10 for 0.3 seconds. Piercing makes this worse: the header says the bullet goes through sprites under spell 1018, so two targets on the same path can be pushed with different directions and strengths just because one stands further away.

So I settle both values in Execute, before base.Execute runs. The order matters because I don't want to assume that the base call never reports a contact itself; if it does, the hit must already read this flight's values and not those of the previous one. Both are assigned on every Execute without a condition, so a reused bullet can't carry over an old strength or direction.

For the strength I keep a small enum with Packaged, Light and Heavy instead of copying speed and duration into fields. The literal assignments of 5 with 0.2f and 10 with 0.3f then stay where they are, next to the call that consumes them, and only the conditions in front of them change. Storing the raw frameIndex would also work, but the hit code would still have to interpret a spell's frame number, together with the question of whether the spell is an HKSpell_1018 at all. With the enum, that question is answered once at launch and the spell reference can become a local variable.

Another option is to derive the direction from the bullet's own position or movement at contact. I leave that alone. The present rule is that targets are pushed along the owner's facing, and the fault is only when that facing is sampled. Pushing away from the bullet would be a different design, with different results even for an owner who never moves.

The owner needs some care, because Execute starts reading its transform, which it does not do today. A bullet without an owner, or with one whose transform is missing, must still launch without a new exception from this class. The direction is therefore a nullable Vector3 that stays null in that case. At contact the existing check still requires an owner with a transform before damage is dealt, and if there is no launch direction the hit falls back to the owner's current forward, as it does now. The same fallback covers a contact that arrives without any Execute before it, and the strength defaults to Packaged there, matching a spell reference that was never set.

A spell that is null or of another type also gives Packaged, since the safe cast yields null for both. Any frameIndex other than 1 or 2 at launch does the same. For a shot where neither the owner's facing nor frameIndex changes between launch and contact, direction, speed and duration come out exactly as before.

One assumption still has to be checked in the spell: frameIndex must already hold the value meant for this shot when Execute is called. If the spell launches first and advances the index afterwards, the launch would record the previous stage, and the call order there would need attention. The knockback comment in the header also has to say that the choice is made at launch, because its current wording leaves the moment open.

A test should launch with frameIndex 1, change both the index and the owner's facing, then report a contact and expect speed 5, duration 0.2 and the original facing. A second should pierce two targets with a change between them and expect the same knockback for both. A third should call Execute again with frameIndex 2 and a new facing and expect 10, 0.3 and that new facing, which proves that nothing leaks between flights. Launching without an owner transform and restoring it before contact pins the fallback to the current forward.

@@ -1,7 +1,9 @@
 /*
  * Defines a bullet that damages each opposing sprite it touches. Under spell 1018 it pierces,
  * hitting any one sprite at most once per Execute; under other spells it is destroyed on its first
- * opposing hit. The owning spell's frameIndex picks the knockback strength.
+ * opposing hit. The knockback is settled when the bullet is launched: its direction is the
+ * owner's facing, and under spell 1018 the spell's frameIndex picks its strength. What the owner
+ * or the spell does during the flight no longer changes it.
  */
 using UnityEngine;
 using System;
@@ -10,10 +12,27 @@
 public class HKBullet_5030 : HKBulletL
 {
     /// <summary>
+    /// How hard a flight knocks back. Packaged keeps the values the owning spell packaged.
+    /// </summary>
+    enum HitBackStrength
+    {
+        Packaged,
+        Light,
+        Heavy
+    }
+
+    /// <summary>
     /// LocalIds already damaged in this flight, cleared at the start of each Execute.
     /// </summary>
     List<string> attackSprites = new List<string>();
-    HKSpell_1018 spell_1018Owner;
+    /// <summary>
+    /// Knockback strength of this flight, settled at the start of each Execute.
+    /// </summary>
+    HitBackStrength launchStrength = HitBackStrength.Packaged;
+    /// <summary>
+    /// The owner's facing at launch, or null if the owner had no transform then.
+    /// </summary>
+    Vector3? launchDirection;
     
     public HKBullet_5030(HKBulletData _data, HKSpellBaseDataL _bulletOwnerSpellDataL, HKSpriteL _owner = null) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
@@ -21,13 +40,38 @@
     public override void Execute(AttackParamsBullet _attackParamsBullet)
     {
         attackSprites.Clear();
-        if (bulletOwnerSpellL!=null)
+        // Settled before the base call, so that any hit reads the values of this flight.
+        launchStrength = PickLaunchStrength();
+        launchDirection = PickLaunchDirection();
+        base.Execute(_attackParamsBullet);
+    }
+    /// <summary>
+    /// Picks the knockback strength from the frameIndex that the owning spell has right now.
+    /// </summary>
+    HitBackStrength PickLaunchStrength()
+    {
+        // A safe cast, which yields null if the owning spell is missing or not HKSpell_1018.
+        HKSpell_1018 spell_1018Owner = bulletOwnerSpellL as HKSpell_1018;
+        if (spell_1018Owner != null && spell_1018Owner.frameIndex == 1)
         {
-            // A safe cast, which yields null if the owning spell is not HKSpell_1018. The
-            // knockback below reads this field.
-            spell_1018Owner=bulletOwnerSpellL as HKSpell_1018;
+            return HitBackStrength.Light;
         }
-        base.Execute(_attackParamsBullet);
+        if (spell_1018Owner != null && spell_1018Owner.frameIndex == 2)
+        {
+            return HitBackStrength.Heavy;
+        }
+        return HitBackStrength.Packaged;
+    }
+    /// <summary>
+    /// Returns the way the owner faces right now, or null if it has no transform.
+    /// </summary>
+    Vector3? PickLaunchDirection()
+    {
+        if (null == owner || null == owner.HKTransform)
+        {
+            return null;
+        }
+        return owner.HKTransform.forward;
     }
     public override void BulletCollider(HKSpriteL _targetSprite, int _targetIndex)
     {
@@ -63,15 +107,16 @@
                 // Damage is dealt only while the owner and its transform exist.
                 if (null != owner && null != owner.HKTransform)
                 {
-                    hkAtkParams.hitDirection = owner.HKTransform.forward;
-                    // frameIndex 1 gives knockback speed 5 for 0.2 seconds and frameIndex 2 gives
-                    // 10 for 0.3 seconds; any other value or spell type keeps the packaged values.
-                    if (spell_1018Owner != null && spell_1018Owner.frameIndex == 1)
+                    // The current facing is used only if none could be taken at launch.
+                    hkAtkParams.hitDirection = launchDirection ?? owner.HKTransform.forward;
+                    // Light gives knockback speed 5 for 0.2 seconds and Heavy gives 10 for 0.3
+                    // seconds; Packaged leaves the packaged values alone.
+                    if (launchStrength == HitBackStrength.Light)
                     {
                         hkAtkParams.hitBackSpeed = 5;
                         hkAtkParams.hitBackDuration=0.2f;
                     }
-                    else if (spell_1018Owner != null && spell_1018Owner.frameIndex == 2)
+                    else if (launchStrength == HitBackStrength.Heavy)
                     {
                         hkAtkParams.hitBackSpeed = 10;
                         hkAtkParams.hitBackDuration=0.3f;
